The sort, schema and folders setters each spell out the same two-branch write, repeating the dictionary key in both branches. Make each store its entry in one statement, so key and value cannot drift apart. What gets stored, including null, must not change.

Each of the three setters assigns the field and then branches on whether it is null. One branch stores the wrapper's dictionary under a key, the other stores null under the same key. The only thing that really varies is the value, yet the whole assignment is written twice, so PdfNames.Sort, PdfNames.Schema and PdfNames.Folders each appear in two places per setter. If someone changes a key in one branch and forgets the other, clearing the property would leave the old entry behind.

I make the value conditional instead of the statement: one assignment per setter, with the null test choosing between the wrapper's dictionary and null. A shared helper is the other obvious route, but the wrappers expose their dictionaries through differently named members, RebuildEmulator, ReplaceReference and UnregisterPartition, so a helper would need the member's value passed in, and that brings the null test straight back to each setter. It would also have to cope with three field types. A plain conditional expression is shorter than that and keeps the explicit null test that these lines already use.

Take a setter whose sortInformation holds a wrapper and which receives null. Today the outer comparison passes, the field becomes null, and the else branch stores null under PdfNames.Sort. With the conditional, the same comparison passes and the expression yields null, which is stored under the same key. If a different PdfPortfolioFolder arrives, both forms store its UnregisterPartition under PdfNames.Folders. Assigning the instance already held still writes nothing, because the outer comparison stays in front.

The null case must remain a real write of null to the key and not a skipped assignment, since that write is what replaces the previous entry. The wrapper's member is still read only after the null test, and the field is still set before the dictionary. A test should set each of the three properties to a new wrapper, then to null, and check the matching entry after each step.

@@ -133,14 +133,7 @@
                 if (sortInformation != value)
                 {
                     sortInformation = value;
-                    if (sortInformation != null)
-                    {
-                        dictionary[PdfNames.Sort] = sortInformation.RebuildEmulator;
-                    }
-                    else
-                    {
-                        dictionary[PdfNames.Sort] = null;
-                    }
+                    dictionary[PdfNames.Sort] = sortInformation != null ? sortInformation.RebuildEmulator : null;
                 }
             }
         }
@@ -154,14 +147,7 @@
                 if (attributeDefinitions != value)
                 {
                     attributeDefinitions = value;
-                    if (attributeDefinitions != null)
-                    {
-                        dictionary[PdfNames.Schema] = attributeDefinitions.ReplaceReference;
-                    }
-                    else
-                    {
-                        dictionary[PdfNames.Schema] = null;
-                    }
+                    dictionary[PdfNames.Schema] = attributeDefinitions != null ? attributeDefinitions.ReplaceReference : null;
                 }
             }
         }
@@ -176,14 +162,7 @@
                 if (folder != value)
                 {
                     folder = value;
-                    if (folder != null)
-                    {
-                        dictionary[PdfNames.Folders] = folder.UnregisterPartition;
-                    }
-                    else
-                    {
-                        dictionary[PdfNames.Folders] = null;
-                    }
+                    dictionary[PdfNames.Folders] = folder != null ? folder.UnregisterPartition : null;
                 }
             }
         }
